The browser emulation value we register only gives pages the installed Internet Explorer version's standards mode when they carry a standards-based !DOCTYPE. HTML without one, such as a short fragment loaded into the hosted browser control, can still fall back to an older layout, and nothing in the helper lets a caller prevent that. Let callers ask, both when enabling chosen features and when applying the common set, for the installed version's standards mode regardless of the !DOCTYPE. Internet Explorer 7 has no such setting and should keep its present value. Existing calls must register exactly what they do today.

The emulation number comes from GetBrowserEmulationMode, which takes no argument. It reads a version string, keeps the text before the first dot, and turns that major into a value. The comment above the switch states the mapping: majors 7 to 10 give 7000 to 10000, and anything else, including 0 and 11 or above, keeps 11000. Since the installed version is the only input, a caller has no influence over which kind of value ends up in the registry.

That matters because all of those round numbers belong to one family. On the platform, 8000, 9000, 10000 and 11000 mean that a page containing a standards-based !DOCTYPE directive is displayed in the matching mode. A page without that directive is not promised the same treatment and can land in a quirks layout. An application that hosts a browser control often feeds it small pieces of HTML, where the directive is easily forgotten, so this is a gap that a user of the helper can plausibly run into.

The platform already has an answer, a second family of values that selects the standards mode whatever the !DOCTYPE says: 8888 for version 8, 9999 for version 9, 10001 for version 10 and 11001 for version 11. The helper simply has no way to ask for them. So the need is for a choice that travels from the public methods down to the place where the number is picked, with the version lookup left as it is.

Two public paths reach that number. EnableBrowserFeatureControls passes the result along when FEATURE_BROWSER_EMULATION is in the mask, and SetCommonBrowserFeatureControls passes it in the first of its three writes. If I offered the choice on only one of them, a caller of the other would have to switch entry points just to get a different emulation value. Both therefore take the same extra argument and hand it on unchanged.

I considered expressing this as another FeatureControls member, because callers already combine those in one argument. That fits badly. The members carry the names of registry features, FEATURE_XMLHTTP being the last of them, and each is meant to stand for a feature that is on or off. The !DOCTYPE choice is not a feature of its own; it only modifies the value of one. A mask holding the modifier without FEATURE_BROWSER_EMULATION would also be meaningless.

A plain bool would work, but a bare true at a call to SetCommonBrowserFeatureControls says nothing to the next reader. A small enum, DoctypeHandling with Follow and Ignore, makes the call explain itself and gives me a place to document what each choice means, including the exception for version 7. Follow is zero and is the default in both public signatures, so leaving the argument out means the present behaviour.

The program calls SetCommonBrowserFeatureControls with no argument from its form initialisation. With an optional parameter that call still compiles as written and resolves to Follow, so it goes on registering the same number. On the private GetBrowserEmulationMode I make the parameter required instead. Both call sites then have to state what they pass, and neither can silently drop the caller's choice.

For the selection itself, adding one to the existing number looks tempting, because 10000 becomes 10001 and 11000 becomes 11001. It breaks for the older versions: 8000 would become 8001 and 9000 would become 9001, which are not the values the platform defines. The irregular numbers call for an explicit table. I write it as a switch on browserVersion that returns directly when the choice is Ignore, placed before the mode variable is set up. The existing switch then keeps serving Follow without being touched.

Take a machine whose version string starts with 11, say "11.1.x". The split and parse give 11. Under the present lines no case matches and 11000 is returned. Under the new ones a call with Follow, or with no argument at all, takes the same route to 11000. A call with Ignore enters the new switch, falls to its default branch and returns 11001, so a page lacking the directive gets edge mode too.

Now take a string starting with 9, such as "9.10.x". The parsed major is 9, and today the result is 9000. Follow still gives 9000, while Ignore gives 9999. This is the more useful of the two examples, because an implementation that merely added one would pass the version 11 case and fail here. Version 8 shows the same irregularity, with 8000 against 8888.

Version 7 needs a deliberate decision. There is no value for it that overrides the directive, so Ignore returns 7000 there, the same as Follow. Throwing would be harsh, since a caller asks for a rendering preference and has no control over the installed version. Falling into the default branch would be wrong, because it would register 11001 on a machine that has only version 7. I spell the case out and say so in the documentation of the enum member.

A major that cannot be parsed becomes 0, because TryParse assigns its out argument even on failure. At present 0 ends up at 11000, and I keep the parallel: with Ignore it reaches the default branch and yields 11001. An enum value outside the two named members, produced by a cast, does not equal Ignore and is therefore treated as Follow. That is the conservative side to land on, and I see no need for a separate check.

The other features are unaffected. In the common set, FEATURE_GPU_RENDERING and FEATURE_DISABLE_NAVIGATION_SOUNDS are still written as 1 whichever member is passed. Turning things off should need no matching option, since removal probably goes by application name and not by the stored number, but that is worth checking when this is tried out. Two comments do need care: the header's account of where the emulation value comes from, and the mapping note above the old switch, which holds only for Follow once there is a second table.

A test should pin down both tables for majors 7, 8, 9, 10 and 11 and for an unparsable one: 7000, 8000, 9000, 10000, 11000 and 11000 with Follow, and 7000, 8888, 9999, 10001, 11001 and 11001 with Ignore. It should also confirm that omitting the argument on either public method equals passing Follow. Because the version comes from the machine, such a test probably needs a controlled registry; failing that, checking the stored value on a version 11 system covers the most likely case.

@@ -4,7 +4,8 @@
  * by that process use those features. Enable and Disable walk a Flags mask. For each set bit they
  * open the subkey named after the enum member, then store or delete a DWORD named after the
  * application. The emulation value is derived from the installed Internet Explorer version read
- * from HKEY_LOCAL_MACHINE, and every other feature is written as 1. When the executable is a
+ * from HKEY_LOCAL_MACHINE and from whether the caller wants the !DOCTYPE of a page followed or
+ * ignored. Every other feature is written as 1. When the executable is a
  * Visual Studio designer host, its name resolves to null and the public methods write nothing.
  */
 using Microsoft.Win32;
@@ -80,6 +81,26 @@
         }
 
         /// <summary>
+        /// Selects which family of FEATURE_BROWSER_EMULATION values is written. Only that feature
+        /// is affected; every other feature is stored the same way for either member.
+        /// </summary>
+        public enum DoctypeHandling
+        {
+            /// <summary>
+            /// Pages get the standards mode of the installed version when they contain a
+            /// standards-based !DOCTYPE directive. This is the default.
+            /// </summary>
+            Follow = 0,
+
+            /// <summary>
+            /// Pages get the standards mode of the installed version regardless of their !DOCTYPE
+            /// directive. Internet Explorer 7 has no value for this, so there the result is the
+            /// same as for Follow.
+            /// </summary>
+            Ignore = 1,
+        }
+
+        /// <summary>
         /// Enables browser features for the current application.
         /// </summary>
         /// <param name="feature">The name of the browser feature key.</param>
@@ -137,7 +158,15 @@
         /// FEATURE_GPU_RENDERING | FEATURE_DISABLE_NAVIGATION_SOUNDS (32 | 2048 = 2080) writes 1
         /// under those two subkeys and leaves all the others untouched.
         /// </summary>
-        public static void EnableBrowserFeatureControls(FeatureControls features, string appName)
+        /// <param name="features">The features to enable, combined in one mask.</param>
+        /// <param name="appName">The file name of the application, or null or blank for the running executable.</param>
+        /// <param name="doctypeHandling">
+        /// Whether the emulation value follows or ignores the !DOCTYPE of a page. It has no effect
+        /// unless FEATURE_BROWSER_EMULATION is among the features.
+        /// </param>
+        public static void EnableBrowserFeatureControls(FeatureControls features,
+            string appName,
+            DoctypeHandling doctypeHandling = DoctypeHandling.Follow)
         {
             // A null or blank appName falls back to the running executable's file name.
             if (string.IsNullOrWhiteSpace(appName))
@@ -160,7 +189,7 @@
                 // HKEY_LOCAL_MACHINE and can throw, and because this check runs first, an
                 // exception here leaves every other requested feature unwritten.
                 if ((features & FeatureControls.FEATURE_BROWSER_EMULATION) != 0)
-                    SetBrowserFeatureControlKey(key, FeatureControls.FEATURE_BROWSER_EMULATION.ToString(), appName, GetBrowserEmulationMode());
+                    SetBrowserFeatureControlKey(key, FeatureControls.FEATURE_BROWSER_EMULATION.ToString(), appName, GetBrowserEmulationMode(doctypeHandling));
 
                 // Every remaining feature is enabled with the value 1.
                 if ((features & FeatureControls.FEATURE_AJAX_CONNECTIONEVENTS) != 0)
@@ -355,7 +384,11 @@
         /// <summary>
         /// This uses the creating overload, so the three subkeys are made if they are missing.
         /// </summary>
-        public static void SetCommonBrowserFeatureControls()
+        /// <param name="doctypeHandling">
+        /// Whether the emulation value follows or ignores the !DOCTYPE of a page. The other two
+        /// features do not depend on it.
+        /// </param>
+        public static void SetCommonBrowserFeatureControls(DoctypeHandling doctypeHandling = DoctypeHandling.Follow)
         {
             string appName = GetAppName();
 
@@ -365,7 +398,7 @@
 
             // The emulation value is evaluated as an argument before this first write, so if it
             // throws, none of the three features is written.
-            SetBrowserFeatureControlKey(FeatureControls.FEATURE_BROWSER_EMULATION.ToString(), appName, GetBrowserEmulationMode());
+            SetBrowserFeatureControlKey(FeatureControls.FEATURE_BROWSER_EMULATION.ToString(), appName, GetBrowserEmulationMode(doctypeHandling));
             SetBrowserFeatureControlKey(FeatureControls.FEATURE_GPU_RENDERING.ToString(), appName, 1);
             SetBrowserFeatureControlKey(FeatureControls.FEATURE_DISABLE_NAVIGATION_SOUNDS.ToString(), appName, 1);
         }
@@ -398,8 +431,12 @@
         /// <summary>
         /// Gets the Browser mode configuration for <see href="https://learn.microsoft.com/en-us/previous-versions/windows/internet-explorer/ie-developer/general-info/ee330730(v%3Dvs.85)" />
         /// </summary>
-        /// <returns></returns>
-        private static UInt32 GetBrowserEmulationMode()
+        /// <param name="doctypeHandling">
+        /// Follow gives the values that depend on the !DOCTYPE of a page, Ignore those that
+        /// override it.
+        /// </param>
+        /// <returns>The DWORD to store under FEATURE_BROWSER_EMULATION.</returns>
+        private static UInt32 GetBrowserEmulationMode(DoctypeHandling doctypeHandling)
         {
             // Turns the installed Internet Explorer major version into the
             // FEATURE_BROWSER_EMULATION value.
@@ -426,11 +463,30 @@
                 int.TryParse(version.ToString().Split('.')[0], out browserVersion);
             }
 
+            // The values that override the !DOCTYPE follow no common pattern, so they are listed
+            // one by one instead of being derived from the values further down.
+            if (doctypeHandling == DoctypeHandling.Ignore)
+            {
+                switch (browserVersion)
+                {
+                    case 7:
+                        return 7000; // Internet Explorer 7 has no overriding value, so the !DOCTYPE still counts.
+                    case 8:
+                        return 8888; // Webpages are displayed in IE8 Standards mode, regardless of the !DOCTYPE directive.
+                    case 9:
+                        return 9999; // Webpages are displayed in IE9 Standards mode, regardless of the !DOCTYPE directive.
+                    case 10:
+                        return 10001; // Webpages are displayed in IE10 Standards mode, regardless of the !DOCTYPE directive.
+                    default:
+                        return 11001; // Webpages are displayed in IE11 edge mode, regardless of the !DOCTYPE directive.
+                }
+            }
+
             var mode = 11000; // use IE11 edge mode by default
 
-
-            // Majors 7 to 10 map to 7000 to 10000. Any other major, including 0 and 11 or above,
-            // keeps 11000. Example: "11.1.x" gives 11, no case matches, and 11000 is returned.
+            // With the !DOCTYPE followed, majors 7 to 10 map to 7000 to 10000. Any other major,
+            // including 0 and 11 or above, keeps 11000. Example: "11.1.x" gives 11, no case
+            // matches, and 11000 is returned.
             switch (browserVersion)
             {
                 case 7:
